Config files that group their settings under [section] lines are damaged when we save them. If the same key stands under two headers, only one value survives loading, and saving then leaves the second group without its setting. There is also no way to read or change a key in one particular group.

Keys under different headers should be kept apart through load and save, and callers should be able to read and set a key within a named section, creating the section if needed. Existing whole-file lookups must return what they return today, and files without headers must save exactly as now.

The config helpers load a file into one flat Dictionary<string, string>. A line with an equals sign and no leading semicolon becomes a key and a value, and everything else is stored whole under a synthetic key such as ";0" or ";1" so that it can be written back. A header like [Audio] has no equals sign, so it takes the same route as a malformed line. The loader keeps its text but gives it no meaning, and nothing records which keys follow it.

That is where the loss comes from. When a key is already in the dictionary, the loader overwrites its value, whatever headers lie between the two occurrences. This is reasonable for a true duplicate, but under two headers the occurrences are two different settings, and the first one is gone before any caller has asked for anything.

Take a file with the four lines [A], volume=1, [B], volume=2. Today the dictionary ends up holding ";0" for [A], volume with the value 2, and ";1" for [B]. Enumeration in practice follows insertion order, so SaveCfg writes [A], volume=2, [B]. Section A has taken B's value and section B is empty. Loading and saving without changing anything is enough to cause this.

With sections understood, the same file gives four entries: the header of A, volume=1 in A, the header of B, and volume=2 in B. Saving writes the four lines back unchanged. Reading volume in A gives 1 and in B gives 2, while GetCfgValue("volume") still gives 2, because it takes the entry nearest the end of the file.

I considered keeping the dictionary and gluing the section name onto each key. It would separate the values, but it makes the plain lookup awkward, since GetCfgValue would have to search all the composite keys for the last match. It also cannot place a new key in the middle of the file, because a dictionary offers no insertion position. One dictionary per section has the same flaw: a new key would land after the blank line that separates its section from the next.

So I replace the dictionary with an ordered list of entries, each carrying its section, key, value and whether it is a header. Lookups become linear scans instead of hash lookups. For a small settings file that is probably of no consequence, and the order of the saved file then rests on a list, which guarantees it, instead of on how a dictionary happens to enumerate.

Header detection has to be conservative. Today a line such as [a=b] is split into the key "[a" and the value "b]", and a caller could read it that way. I therefore look for headers only among lines that have no equals sign. An empty pair of brackets is not treated as a header either, because its name would be the empty string, which I use for the part of the file above the first header. Such a line is still kept verbatim.

Duplicates under the same header keep today's rule: the first position stays and the last value wins. A file with a=1, b=2, a=3 and no headers still saves as a=3, b=2. I limit the duplicate search to the current run of lines since the latest header, not to every run with the same name. If [A] is opened again after [B], folding its keys into the first run would move the latest value ahead of B's, and the whole-file lookup would then return B's value where today it returns the one from the reopened A.

For whole-file writes, SetCfg has to change the same entry that GetCfgValue reads, otherwise setting a value and reading it back would disagree. Both go through the same search from the end. In the volume example, setting volume to 9 with SetCfg now saves 1 under A and 9 under B. A key that exists nowhere still goes to the end of the file. I record it as belonging to the last section, because that is where a reload would place it.

A sectioned write needs more care about position. With the lines [A], x=1, a blank line, [B], y=2, setting z to 3 in A should give [A], x=1, z=3, the blank line, [B], y=2. I insert directly below the last key or header of the section, so blank lines and comments leading up to the next header stay beside it. If the section does not exist, its header goes at the end of the file, followed by the key. If the part above the first header has no keys yet, the new key becomes the first line of the file, even above an opening comment. That is a little plain, but it always lands in the right section.

A header created this way needs a synthetic key, because saving decides by the leading semicolon whether to write a line verbatim. The loader's numbers start at zero and rise by one for each verbatim line, so the current number of entries is always higher than any number in use, and the list only grows between loads. A section name containing an equals sign would be written as a line that reads back as a key, so I state that limit in the method's summary.

Some existing behaviour is easy to lose in a move like this. GetCfgValue returns null when nothing is loaded and an empty string for a missing key, and the sectioned read should follow the same convention. A null key makes the dictionary throw ArgumentNullException once something is loaded, and on every set. A list search would quietly accept null, so the shared lookup throws the same exception itself. A null section I define as the whole file, which lets the two existing methods delegate to the sectioned ones without a second copy of the logic.

Nothing changes in the path handling, the encoding or the key=value form. Most users of this class in the program call it to switch objects on and off, and those helpers have nothing to do with the config list. The existing config method names and signatures stay, including LoadCfgFile2Dict and IsCfgDictEmpty, although the storage is no longer a dictionary. The comments that speak of a dictionary have to follow the new storage.

A test should pin down the round trip of the four-line file, reads of volume in A, in B and in the whole file, and the collapse of a repeated key under one header. It should also cover a reopened section, insertion before a separating blank line, creation of a missing section in an empty file, and a [a=b] line that still loads as a key. Each written case is worth reloading after SaveCfg, since the list in memory and the file on disk must agree about which section a key belongs to.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that play animations, switch GameObjects on or off, and edit a simple key=value
- * config file. LoadCfgFile2Dict reads the file into a shared dictionary and remembers its path.
- * GetCfgValue and SetCfg read and change that dictionary, and SaveCfg writes it back to the
+ * config file, which may be divided by [section] headers. LoadCfgFile2Dict reads the file into a
+ * shared list and remembers its path. GetCfgValue and SetCfg work on the whole file,
+ * GetSectionCfgValue and SetSectionCfg on one section, and SaveCfg writes the list back to the
  * remembered path, so loading must come first.
  */
 using System;
@@ -16,10 +17,21 @@
 public class Misc : MonoBehaviour
 {
 	/// <summary>
-	/// Holds key/value pairs, plus comment, blank and malformed lines stored under synthetic keys
-	/// ";0", ";1" and so on, so that saving can write those lines back as they were.
-	/// </summary>
-	private static Dictionary<string, string> CfgDict = new Dictionary<string, string>();
+	/// Holds the file in order: key/value pairs, plus header, comment, blank and malformed lines
+	/// stored under synthetic keys ";0", ";1" and so on, so that saving can write those lines back
+	/// as they were.
+	/// </summary>
+	private static List<CfgEntry> CfgEntries = new List<CfgEntry>();
+
+	private class CfgEntry
+	{
+		// Name in the header above the line, or "" above the first header. A header belongs to
+		// the section it opens.
+		public string Section;
+		public string Key;
+		public string Value;
+		public bool IsHeader;
+	}
 
 	private static string cfgFileFullName = "";
 
@@ -47,22 +59,24 @@
 
 	public static void LoadCfgFile2Dict(string DirPath, string Name)
 	{
-		Misc.CfgDict.Clear();
+		Misc.CfgEntries.Clear();
 		Misc.cfgFileFullName = Path.Combine(DirPath, Name);
 		if (!File.Exists(Misc.cfgFileFullName))
 		{
-			// A missing file is created empty, so the read below finds no lines and the dictionary
+			// A missing file is created empty, so the read below finds no lines and the list
 			// stays empty.
 			new StreamWriter(File.Create(Misc.cfgFileFullName), Encoding.Default).Close();
 		}
 		StreamReader streamReader = new StreamReader(Misc.cfgFileFullName, Encoding.Default);
 		string text;
 		int num = 0;
+		string section = "";
+		int sectionStart = 0;
 		while ((text = streamReader.ReadLine()) != null)
 		{
 			if (text.StartsWith(";") || string.IsNullOrEmpty(text))
 			{
-				Misc.CfgDict.Add(";" + num++, text);
+				Misc.CfgEntries.Add(new CfgEntry { Section = section, Key = ";" + num++, Value = text });
 			}
 			else
 			{
@@ -73,19 +87,28 @@
 				}, 2);
 				if (array.Length >= 2)
 				{
-					// A repeated key keeps only its last value.
-					if (Misc.CfgDict.ContainsKey(array[0]))
+					// A key repeated since the latest header keeps only its last value; under
+					// another header it is a separate entry.
+					int index = Misc.CfgEntries.FindIndex(sectionStart, e => e.Key == array[0]);
+					if (index >= 0)
 					{
-						Misc.CfgDict[array[0]] = array[1];
+						Misc.CfgEntries[index].Value = array[1];
 					}
 					else
 					{
-						Misc.CfgDict.Add(array[0], array[1]);
+						Misc.CfgEntries.Add(new CfgEntry { Section = section, Key = array[0], Value = array[1] });
 					}
 				}
 				else
 				{
-					Misc.CfgDict.Add(";" + num++, text);
+					// Only a line without '=' can be a header, so "[a=b]" stays the key "[a".
+					string header = ParseCfgHeader(text);
+					if (header != null)
+					{
+						section = header;
+						sectionStart = Misc.CfgEntries.Count;
+					}
+					Misc.CfgEntries.Add(new CfgEntry { Section = section, Key = ";" + num++, Value = text, IsHeader = header != null });
 				}
 			}
 		}
@@ -94,37 +117,72 @@
 
 	public static bool IsCfgDictEmpty()
 	{
-		return Misc.CfgDict.Count == 0;
+		return Misc.CfgEntries.Count == 0;
 	}
 
 	public static string GetCfgValue(string key)
+	{
+		// A key that stands under several headers gives the value nearest the end of the file.
+		return Misc.GetSectionCfgValue(null, key);
+	}
+
+	/// <summary>
+	/// Reads a key from one section. "" is the part above the first header, null the whole file.
+	/// </summary>
+	public static string GetSectionCfgValue(string section, string key)
 	{
 		// Returns null when nothing is loaded but an empty string for a missing key, so callers
 		// can tell the two apart; a file holding only a blank line is not empty, because that line
 		// is stored.
-		if (Misc.CfgDict.Count <= 0)
+		if (Misc.CfgEntries.Count <= 0)
 		{
 			return null;
 		}
 
-
-		if (Misc.CfgDict.ContainsKey(key))
-		{
-			return Misc.CfgDict[key];
-		}
-		return "";
+		CfgEntry entry = FindCfgEntry(section, key);
+		return entry != null ? entry.Value : "";
 	}
 
 	public static void SetCfg(string key, string value)
 	{
-		if (Misc.CfgDict.ContainsKey(key))
-		{
-			Misc.CfgDict[key] = value;
+		// Changes the entry that GetCfgValue reads; a new key goes to the end of the file.
+		Misc.SetSectionCfg(null, key, value);
+	}
+
+	/// <summary>
+	/// Sets a key in one section, chosen as in GetSectionCfgValue. A missing key is added to the
+	/// section, and a missing section is added at the end of the file. The section name must not
+	/// contain '=', because such a header would be read back as a key.
+	/// </summary>
+	public static void SetSectionCfg(string section, string key, string value)
+	{
+		CfgEntry entry = FindCfgEntry(section, key);
+		if (entry != null)
+		{
+			entry.Value = value;
+			return;
+		}
+
+		int index = Misc.CfgEntries.Count;
+		if (section == null)
+		{
+			// At the end of the file the new line stands under whichever header comes last.
+			section = index > 0 ? Misc.CfgEntries[index - 1].Section : "";
 		}
 		else
 		{
-			Misc.CfgDict.Add(key, value);
-		}
+			// Insert right below the last key or header of the section, so that blank lines and
+			// comments leading up to the next header stay beside it.
+			index = Misc.CfgEntries.FindLastIndex(e => e.Section == section && (e.IsHeader || !e.Key.StartsWith(";"))) + 1;
+			if (index == 0 && section != "")
+			{
+				// The count is above every synthetic number in use, so this key is new.
+				string headerKey = ";" + Misc.CfgEntries.Count;
+				Misc.CfgEntries.Add(new CfgEntry { Section = section, Key = headerKey, Value = "[" + section + "]", IsHeader = true });
+				index = Misc.CfgEntries.Count;
+			}
+		}
+		Misc.CfgEntries.Insert(index, new CfgEntry { Section = section, Key = key, Value = value });
 	}
 
 	public static void SaveCfg()
@@ -132,19 +190,39 @@
 		// Rewrites the whole file, writing synthetic-key entries verbatim and every other entry as
 		// key=value.
 		StreamWriter streamWriter = new StreamWriter(Misc.cfgFileFullName, false, Encoding.Default);
-		IDictionaryEnumerator enumerator = Misc.CfgDict.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			if (enumerator.Key.ToString().StartsWith(";"))
-			{
-				streamWriter.WriteLine(enumerator.Value);
-			}
-			else
-			{
-				streamWriter.WriteLine(enumerator.Key + "=" + enumerator.Value);
+		foreach (CfgEntry entry in Misc.CfgEntries)
+		{
+			if (entry.Key.StartsWith(";"))
+			{
+				streamWriter.WriteLine(entry.Value);
+			}
+			else
+			{
+				streamWriter.WriteLine(entry.Key + "=" + entry.Value);
 			}
 		}
 		streamWriter.Close();
+	}
+
+	// Returns the match nearest the end of the file, or null; a null section matches every section.
+	private static CfgEntry FindCfgEntry(string section, string key)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+		return Misc.CfgEntries.FindLast(e => e.Key == key && (section == null || e.Section == section));
+	}
+
+	// Returns the name inside a "[name]" line, or null for any other line, including "[]".
+	private static string ParseCfgHeader(string text)
+	{
+		text = text.Trim();
+		if (text.Length > 2 && text.StartsWith("[") && text.EndsWith("]"))
+		{
+			return text.Substring(1, text.Length - 2);
+		}
+		return null;
 	}
 
 	/// <summary>
